Finishing the last parking level leaves the save in a state that breaks the next load. Completing a level unlocks a level index that does not exist, and moving on stores a level id one past the end. When the scene loads again, setup indexes past the level array and fails before the car is placed. A stale or hand-edited `Select_car` value fails the same way.

After the last level, the saved level id should stay on a real level and no status should be stored for a level that does not exist. Saved indices that are already out of range should be pulled back to a valid level or car.

The level manager trusts PlayerPrefs completely. `f_awake_my` reads `cur_lvl_id` straight into `cur_lvl_load` and uses it as an index into `lvl_obj`. It then reads `Select_car` into `current_car_` and uses that to index `cars_`. Nothing checks either value against the array length. The doc comment only covers a missing key, which reads as 0. It says nothing about a value that is too large or negative.

One such value comes from this class itself. `funk_next_levle_bild` always writes `cur_lvl_load+1` to `cur_lvl_id` before loading `Scene_next`. On the final level that index names no level. The next time this manager wakes, `lvl_obj[cur_lvl_load]` throws. `Start_obj` is never looked up, and `Start` then fails when it tries to place the car. The level is unplayable, and it stays that way because the bad id is saved.

`view_now_statuse` has the same blind spot. It always reads and normalises `"cur_sta_lvl_id"+(cur_lvl_load+1)`. On the last level that key belongs to a level that does not exist, so it stores a status of 1 for a phantom level. The comment there cites level 4 and key `cur_sta_lvl_id5` as the normal case. It does not say what happens at the end of the list.

As an example, take 44 levels, which is how the program is set up elsewhere. The player finishes index 43. Today `view_now_statuse` writes `cur_sta_lvl_id43=2` and `cur_sta_lvl_id44=1`. `funk_next_levle_bild` writes `cur_lvl_id=44`. On the next load, `lvl_obj[44]` is out of range. With the fix, `cur_sta_lvl_id43=2` is still written, no key for 44 is touched, and `cur_lvl_id` stays 43. The next load activates level 43 normally. A save that already holds 44 from before the fix is read as 43.

I fix this at both ends. When writing, the manager should not create an id or status past the last level. When reading, it should survive values that are already stored wrong, whether from older saves or from other screens that set `Select_car`. Guarding only the write side would leave existing saves broken. Guarding only the read side would keep writing phantom status keys and an id that means nothing.

For reading, I add a small helper, `f_clamp_index(id,count)`. It returns 0 for negative ids and `count-1` for ids past the end. It returns 0 when the array is empty, so the original indexing fails in the same place as today rather than on a `-1`. `Mathf.Clamp` is already available from UnityEngine. I avoid it because with `count` of 0 it would clamp to -1, and the explicit checks match the file's plain `if` style. The clamped value is used in memory only. I do not write it back to `cur_lvl_id` or `Select_car`, because other parts of the program may own those keys. `funk_next_levle_bild` will store a valid id next time anyway.

For writing, I add `last_lvl_id()`, which returns `lvl_obj.Length-1`, and `has_next_lvl()`, which is true while `cur_lvl_load` is below that. In `view_now_statuse`, the read and normalisation of the following level's status now sits inside `if(has_next_lvl())`. On the last level, `next_statuse_lvl` keeps whatever it held before, which is 0 on a fresh manager. That seems fine, since the field only records the following level. The final writes of 2 for the current level and the debug line stay as they are. `funk_next_levle_bild` computes the next id, falls back to the last index when there is no next level, writes that, and loads `Scene_next` exactly as before.

I considered wrapping back to level 0 after the last level, or skipping the write of `cur_lvl_id` entirely. Wrapping would quietly restart the campaign. That is a design decision, not a bug fix. Skipping the write would leave any bad value already in the save untouched. Staying on the last level is the least surprising result, and it matches what the clamp on the read side does.

Callers keep working. `Manager_parking` calls `view_now_statuse` and `funk_next_levle_bild` without arguments, and those signatures do not change. It also multiplies rewards by `cur_lvl_load+1`. With a stored id past the end, that factor now comes from the last real level instead of an index that would have crashed first. The new public methods only add to the surface.

The comments need updating. The doc comment on `f_awake_my` should say that out-of-range ids are clamped, for both the level and the car. The level 4 comment in `view_now_statuse` should say that the following level is normalised only while one exists. `funk_next_levle_bild` gets a short note on the last-level case. The note in `f_awake_my` that `lvl_obj` and `car_enamy_lvl` need an entry per level still holds. The enemy array is still indexed by the same, now clamped, value, so I leave it alone.

A test should build a manager with, say, three levels and two cars. It should cover these cases:
- With `cur_lvl_id` set to 3, then to -1, Awake activates level 2, then level 0, without throwing.
- With `Select_car` set to 5, car 1 is activated.
- On level 2, `view_now_statuse` leaves `cur_sta_lvl_id3` unset and still writes 2 for `cur_sta_lvl_id2`.
- On level 2, `funk_next_levle_bild` leaves `cur_lvl_id` at 2.
- On level 1, the old behaviour holds: `cur_sta_lvl_id2` becomes at least 1 and `cur_lvl_id` becomes 2.

@@ -59,12 +59,15 @@
     }
 
     /// <summary>
-    /// A missing cur_lvl_id reads as 0. The same index selects from lvl_obj and car_enamy_lvl, so
-    /// both arrays need an entry per level.
+    /// A missing cur_lvl_id reads as 0, and a value outside lvl_obj is clamped to the first or last
+    /// level. Select_car is clamped to cars_ the same way. The same level index selects from lvl_obj
+    /// and car_enamy_lvl, so both arrays need an entry per level.
     /// </summary>
     public void f_awake_my(){
         //0)get statuse
-   cur_lvl_load=PlayerPrefs.GetInt("cur_lvl_id");
+   // A saved index past either end of lvl_obj (e.g. left over after the last level was finished)
+   // is pulled back to the nearest real level instead of throwing.
+   cur_lvl_load=f_clamp_index(PlayerPrefs.GetInt("cur_lvl_id"),lvl_obj.Length);
      //0)init lvl
     lvl_obj[cur_lvl_load].SetActive(true);   
 
@@ -72,7 +75,7 @@
 Start_obj=GameObject.FindGameObjectWithTag("Start");   
 
 //0)init for Player
-current_car_=PlayerPrefs.GetInt("Select_car");
+current_car_=f_clamp_index(PlayerPrefs.GetInt("Select_car"),cars_.Length);
 cars_[current_car_].SetActive(true);
 
 
@@ -106,15 +109,40 @@
 
 
 
-// For level 4 this reads and normalises key cur_sta_lvl_id5, so the following level becomes at
-// least 1.
+// While a following level exists (for level 4 that is key cur_sta_lvl_id5), read and normalise
+// its status so it becomes at least 1. The last level has no following level, so no status is
+// written for an index lvl_obj does not hold.
+if(has_next_lvl()){
 next_statuse_lvl=PlayerPrefs.GetInt("cur_sta_lvl_id"   +(cur_lvl_load+1));
 if(next_statuse_lvl==0){next_statuse_lvl=1;PlayerPrefs.SetInt("cur_sta_lvl_id"   +(cur_lvl_load+1),1);}
 if(next_statuse_lvl==1){next_statuse_lvl=1;PlayerPrefs.SetInt("cur_sta_lvl_id"   +(cur_lvl_load+1),1);}
 if(next_statuse_lvl==2){next_statuse_lvl=2;PlayerPrefs.SetInt("cur_sta_lvl_id"   +(cur_lvl_load+1),2);}
+}
 
 PlayerPrefs.SetInt("cur_sta_lvl_id"   +cur_lvl_load,2);
 Debug.Log("cur_statuse_ "+ cur_statuse_lvl);
             }
-public void funk_next_levle_bild(){PlayerPrefs.SetInt("cur_lvl_id",cur_lvl_load+1);SceneManager.LoadScene(Scene_next,LoadSceneMode.Single);}
+public void funk_next_levle_bild(){
+// After the last level there is no next index; keep cur_lvl_id on the last level so the next
+// load still finds a level object.
+int next_id=cur_lvl_load+1;
+if(!has_next_lvl()){next_id=last_lvl_id();}
+PlayerPrefs.SetInt("cur_lvl_id",next_id);
+SceneManager.LoadScene(Scene_next,LoadSceneMode.Single);}
+
+// Index of the last level in lvl_obj; levels past it do not exist.
+public int last_lvl_id(){
+return lvl_obj.Length-1;
+            }
+public bool has_next_lvl(){
+return cur_lvl_load<last_lvl_id();
+            }
+// Pulls a saved index into 0..count-1 so a stale or out-of-range PlayerPrefs value cannot
+// index past an array.
+public int f_clamp_index(int id,int count){
+if(count<=0){return 0;}
+if(id<0){return 0;}
+if(id>count-1){return count-1;}
+return id;
+            }
 }
